Every label page is turned 180 degrees before it is printed, with no way to switch that off. On a printer whose driver already turns the page, or with a roll loaded the other way round, labels come out upside down. Let whoever creates the print target choose upright output. Targets created as they are today must keep printing turned labels.

Composing a label ends with an unconditional RotateFlip using Rotate180FlipNone, just before the bitmap is returned. The constructor takes the printer name, paper, dpi, copies and rasterizer, and none of them affects that turn. The direction is therefore a fixed assumption about how the roll is loaded and what the driver does. Where that assumption fails, nothing at this level can correct it.

I want the choice to be made once per target, because it depends on the printer and its roll, not on a single label. A trailing optional constructor parameter, defaulting to true, fits that. The label print service builds this target with five arguments, ending in a new ElementRasterizer; that call still compiles and still gets the half turn. Nothing passes false yet, so exposing the choice in a job or a printer setting is a separate step in the calling code.

I considered accepting a RotateFlipType, since the present line already uses one, but that also lets in quarter turns and mirroring. A quarter turn swaps the bitmap's width and height, so a 464 by 320 label becomes 320 by 464 and the paper size would probably have to be swapped to match. Mirrored labels are of no use to anyone. A yes or no on the half turn covers the actual need, and both answers keep the bitmap's dimensions, so nothing about the page size has to follow. Turning the drawing surface at print time would be another route, but the turn already belongs to composing the label, and leaving it there keeps the finished bitmap the exact image of the page.

Take a composed bitmap 464 pixels wide and 320 high with a dark pixel at (10, 20). Under the present lines that pixel always ends up at (453, 299). Under the new lines a target built with five arguments, or with true, gives the same (453, 299), while one built with false leaves it at (10, 20). A pixel at the origin goes to (463, 319) or stays at the origin in the same way. The white clearing and the element drawing happen before this point and do not depend on the choice.

The header comment says each label is rotated 180 degrees, which stops being true for every target, so it has to mention the exception. The constructor also deserves a short summary, because a bare boolean does not tell a reader which edge of the label ends up at the top of the page. A test should pin down two things with an asymmetric label: the default gives the turned image, and false gives the upright one at the same size. A symmetric label would pass either way and prove nothing. How a test best gets at the composed page without a real printer still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Prints labels through a PrintDocument, one page per label copy, using a custom paper size and
  * the dpi the labels were rasterized at. Each label is composed into one bitmap, rotated 180
- * degrees and yielded once per copy. The PrintPage handler draws the current page and advances the
+ * degrees unless the target was created with that turn switched off, and yielded once per copy.
+ * The PrintPage handler draws the current page and advances the
  * same enumerator to decide whether more pages follow. Cancellation raised while advancing stops
  * the document and is rethrown once Print returns. A Win32Exception from the print system becomes
  * a failure naming the printer.
@@ -25,14 +26,27 @@
     private readonly int _dpi;
     private readonly int _copies;
     private readonly ElementRasterizer _rasterizer;
+    private readonly bool _rotateHalfTurn;
 
-    public GdiPageRenderTarget(string printerName, LabelPaper paper, int dpi, int copies, ElementRasterizer rasterizer)
+    /// <summary>
+    /// With <paramref name="rotateHalfTurn"/> set, the bottom edge of each label lies at the top of
+    /// the page. Pass false to keep the label upright, for a driver that already turns the page or
+    /// a roll loaded the other way round.
+    /// </summary>
+    public GdiPageRenderTarget(
+        string printerName,
+        LabelPaper paper,
+        int dpi,
+        int copies,
+        ElementRasterizer rasterizer,
+        bool rotateHalfTurn = true)
     {
         _printerName = printerName;
         _paper = paper;
         _dpi = dpi;
         _copies = copies;
         _rasterizer = rasterizer;
+        _rotateHalfTurn = rotateHalfTurn;
     }
 
     public void Dispose() => _rasterizer.Dispose();
@@ -147,7 +161,11 @@
             }
         }
 
-        composition.RotateFlip(RotateFlipType.Rotate180FlipNone);
+        // A half turn keeps width and height, so the page matches the paper either way.
+        if (_rotateHalfTurn)
+        {
+            composition.RotateFlip(RotateFlipType.Rotate180FlipNone);
+        }
 
         return composition;
     }
